After a discount is authorized, the screen that opened this form learns only that it was confirmed, not which salesperson confirmed it. Let callers read the code of the authorizing salesperson once the form closes, so the sale can be tied to whoever approved it.

Today Confirma leaves as soon as Valida fails; otherwise it sets _Confirmou to true and disposes the form. The only result the class offers next to its constructor is the Confirmou property, a plain yes or no. The code typed in txtCdVendedor takes part in the authorization, yet it is dropped when the form goes away. FrmDescProd creates the form with the requested percentage and then tests Confirmou, so it can tell that somebody approved the discount but has no way to tell who.

I want the form to hand that code over as a second result. I could expose the text box or have a property read its text on demand, but callers look at the result after Confirma has called Dispose, and I do not want the answer to depend on a disposed control. Changing Confirmou itself would break callers that test it as a bool. So I copy the code into a private field at the moment of confirmation, before Dispose, and publish it through a property with only a getter, since no caller has a reason to overwrite who authorized. I expose the code and not the name: the code identifies the person, and a caller that needs the name can probably look it up from it.

Take a request of 5,00 approved by salesperson 000012. With the present lines the caller gets Confirmou as true and nothing more. With the new ones it gets Confirmou as true and CdVendedorLiberou as 12, a number without the leading zeros. If the form is closed without confirming, or Valida returns false, the assignment is never reached and the property stays at 0, which callers can read as nobody having authorized.

The constructor keeps its signature and Confirmou keeps its meaning, so the existing caller compiles and behaves as before; using the new value there is a separate step. A test should pin down that the code is 0 before confirmation and after a refused attempt, and that it equals the typed code after a successful one, read once the form is already disposed.

@@ -28,6 +28,20 @@
             set
             {
                 _Confirmou = value;
+            }
+        }
+
+        private long _lngCdVendedorLiberou = 0;
+
+        /// <summary>
+        /// Code of the salesperson who authorized the discount. It stays zero until Confirma
+        /// succeeds, so it is only meaningful when Confirmou is true.
+        /// </summary>
+        public long CdVendedorLiberou
+        {
+            get
+            {
+                return _lngCdVendedorLiberou;
             }
         }
 
@@ -124,6 +138,10 @@
         public override void Confirma()
         {
             if (!Valida()) return;
+
+            // Copied before Dispose, so callers do not depend on a disposed control to know who
+            // authorized the discount.
+            _lngCdVendedorLiberou = txtCdVendedor.Text.ToLong();
             _Confirmou = true;
             Dispose();
         }
